Every shark run looks the same: the shark rises at one end of the waves, crosses once, sinks at the other end, and the whole patch fades out with it. Seen a few times, the background becomes predictable. In some of the runs that show a shark, it should go under at the far end, stay out of sight for a moment, then come back facing the other way, with the waves staying up throughout. Those runs may stay busy longer, a little over twice the usual time. Other runs, including those with only waves, should look and last as they do now.

At present one number drives everything in a run. `_progress` grows by `Core.time * 0.3f`, and from it come the fade, the horizontal position, the bob and the end of the run at 1. The same `alpha` feeds both the reveal of the shark and `_waves.alpha`, so the shark cannot sink without the waves vanishing too. That coupling is the real reason a run can only ever be one crossing.

What I want is a second kind of run, in which the shark dives at the far end, pauses, and swims back. For that I need two clocks: one for the run as a whole, which the waves follow, and one for the current crossing, which the shark follows. I keep `_progress` as the run clock and derive the crossing clock from it by subtracting the point where the crossing began, capped at 1.

The tempting shortcut is to restart the run at the far end: set `_progress` back to 0 and flip `dir`. With the shared fade that makes the waves go out and come in again in the middle, which reads as two runs and not as a shark turning round. Letting `_progress` simply run past 1 is no better, because the interpolation for `_shark.x` is only meaningful between its two ends. Separate clocks avoid both problems.

The fade shape itself is right and worth keeping: up over the first 0.05, down over the last 0.05. Since it is now needed for two spans of different length, I move it into a small helper that takes a position and a length. The shark asks with its crossing and a length of 1, the waves with `_progress` and the run length. Writing the branches out twice would invite them to drift apart.

For the timing, the return starts at 1.3 on the run clock, so the pause is 0.3, or one unit of accumulated `Core.time`. The run then ends at 2.3, which is about 7.67 units against about 3.33 for a single crossing. Without a pause, the shark would dip and reappear reversed within a tenth of a crossing, and that would look more like a glitch than a turn.

The decision belongs in `Show`, inside the branch that makes the shark visible, because a waves-only run has nothing that could turn back and should keep its present length. I choose 30% of the shark runs, which makes the return an occasional surprise; it works out at 22.5% of all runs. The run length, the crossing start and the pending turn are all set afresh at the start of each run, so nothing from a two-way run leaks into the next one.

Turning round is a matter of negating `dir` and the sprite's horizontal scale. The position needs no new formula. With `dir` at 1, the first crossing finishes with `pingPong` at 1, the negative-x end; after the flip, a crossing value of 0 also gives `pingPong` 1. The shark therefore starts back from exactly where it went under. I leave `_waves.speed` alone during the turn: the waves are fully visible then, and a sudden reversal of their drift would probably draw the eye to the wrong thing.

The bob deserves some care. At the end of a crossing the fade is 0 and the cosine of 25 is about 0.991, so the reveal amount is about 0.025, not quite nothing. If the bob followed the run clock through the pause, the cosine would swing and push `wipeTopAmount` below zero. Feeding it the crossing clock gives the return the same swing as the way out and holds it still while the shark is under. Because a still sliver might remain at the lower edge of the waves, I also hide the sprite during the pause and show it again at the turn.

Take `_progress` at 0.97. Today the fade is 0.6 for both shark and waves, and the reveal is about 0.607. In a single-crossing run the new lines give the same figures, since the crossing starts at 0 and the run length is 1. In a two-way run the shark still gets 0.6, but the waves stay at 1, because their fade-out now begins only at 2.25.

Now take 1.31. Today the run is over before that value matters. In a two-way run the crossing is 0.01, the shark's fade is 0.2 and its reveal about 0.223, so it is just coming up at the end where it sank. At 2.29 both clocks are 0.01 short of their ends, and shark and waves share a fade of 0.2 again, so the final exit looks like the familiar one.

A long frame can jump over the pause, say from 0.99 to 1.35. The turn condition is still met on that update, the sprite is hidden and shown again at once, and the crossing continues at 0.05. A jump past 2.3 performs the turn and finishes the run in the same update. The turn flag is cleared when it fires, so the direction cannot flip twice.

The one thing an owner can notice is that `idle` stays false for longer in some runs. An owner that waits for it before calling `Show` is unaffected, but whether any code assumes a fixed duration still has to be checked. A test should pin that single and waves-only runs finish at 1, that a two-way run finishes at 2.3, that the shark is hidden between 1 and 1.3 while the waves keep full alpha, and that its position is the same on either side of the pause with the scale reversed.

@@ -2,7 +2,8 @@
  * A background shark passing through a patch of waves. Show starts a run only when idle: it picks
  * a direction and, in 75% of runs, shows the shark tinted toward the haze colour by depth. Update,
  * called by the owner, advances the run, fades it in and out, slides and bobs the shark, and goes
- * idle again when progress reaches 1.
+ * idle again when the run is over. In some of the runs with a shark, it dives at the far end,
+ * turns round out of sight and crosses back before the run ends.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -19,6 +20,14 @@
 	private Color _hazeColor;
 	public bool idle = true;
 	private int dir = 1;
+	
+	// Share of the shark runs, in percent, that have a way back, and the progress at which it starts.
+	private const int TURN_BACK_PERCENT = 30;
+	private const float RETURN_START = 1.3f;
+	
+	private bool _turnsBack;
+	private float _crossingStart;
+	private float _runLength = 1f;
 	
 	public Shark (Color waveColor, Color hazeColor)
 	{
@@ -40,6 +49,9 @@
 		if (idle)
 		{
 			_progress = 0f;
+			_crossingStart = 0f;
+			_runLength = 1f;
+			_turnsBack = false;
 			idle = false;
 			dir = (int)NMRandom.PlusMin();
 			_waves.speed = dir;
@@ -51,8 +63,29 @@
 			{
 				_shark.isVisible = true;
 				_shark.color = Color.Lerp(_sharkColor, _hazeColor, depth * 0.5f);
+				
+				if (NMRandom.Int(100) < TURN_BACK_PERCENT)
+				{
+					_turnsBack = true;
+					_runLength = RETURN_START + 1f;
+				}
 			}
 		}
+	}
+	
+	// Fades in over the first 0.05 of a span and out over its last 0.05; for example, in a span
+	// of 1, position 0.02 gives 0.4 and 0.97 gives 0.6.
+	private float EdgeFade(float position, float length)
+	{
+		if (position < 0.05f)
+		{
+			return NMMath.Lerp(0f, 1f, position * 20f);
+		}
+		if (position > length - 0.05f)
+		{
+			return NMMath.Lerp(1f, 0f, (position - length + 0.05f) * 20f);
+		}
+		return 1f;
 	}
 	
 	public void Update()
@@ -61,43 +94,46 @@
 		
 		if (!idle)
 		{
-			// A run ends when the accumulated Core.time reaches about 3.33. Alpha fades in over
-			// the first 5% and out over the last 5%; for example, progress 0.02 gives 0.4 and 0.97
-			// gives 0.6.
+			// A run ends when the accumulated Core.time reaches about 3.33, or about 7.67 when the
+			// shark comes back.
 			_progress += Core.time * 0.3f;
 			
-			float alpha = 0f;
+			if (_turnsBack && _progress >= 1f)
+			{
+				// Under water at the far end. The waves keep their drift through the turn.
+				_shark.isVisible = false;
 				
-			if (_progress < 0.05f)
-			{
-				alpha = NMMath.Lerp(0f, 1f, _progress * 20f);
+				if (_progress >= RETURN_START)
+				{
+					_turnsBack = false;
+					_crossingStart = RETURN_START;
+					dir = -dir;
+					_shark.scaleX = dir;
+					_shark.isVisible = true;
+				}
 			}
-			else if (_progress > 0.95f)
-			{
-				alpha = NMMath.Lerp(1f, 0f, (_progress-0.95f) * 20f);
-			}
-			else
-			{
-				alpha = 1f;
-			}
+			
+			// How far the shark is through its current crossing, held at 1 during the pause.
+			float crossing = Mathf.Min(_progress - _crossingStart, 1f);
+			float alpha = EdgeFade(crossing, 1f);
 			
 			// For dir above 0 the shark travels from the positive-x end of the waves to the
 			// negative-x end, otherwise the other way, staying half its width inside each end.
-			float pingPong = dir <= 0 ? 1f - _progress : _progress;
+			float pingPong = dir <= 0 ? 1f - crossing : crossing;
 			
 			_shark.x = NMMath.Lerp(_waves.totalWidth * 0.5f - _sharkWidth * 0.5f, -_waves.totalWidth * 0.5f + _sharkWidth * 0.5f, pingPong);
 
 			// The bob adds a cosine swing of ±0.05, offset by -0.025, to the reveal amount, which
 			// sets both how high the shark sits and how much of its top is wiped in.
-			float sinAlpha = alpha - 0.025f + Mathf.Cos(_progress * 25f) * 0.05f;
+			float sinAlpha = alpha - 0.025f + Mathf.Cos(crossing * 25f) * 0.05f;
 			
 			_shark.y = (1f - sinAlpha) * -_shark.height - _waves.waveHeight * 0.5f + _shark.height * 0.5f;
 			
 			_shark.wipeTopAmount = sinAlpha;
 			
-			_waves.alpha = alpha;
+			_waves.alpha = EdgeFade(_progress, _runLength);
 
-			if (_progress >= 1f)
+			if (_progress >= _runLength)
 			{
 				_waves.isVisible = false;
 				_shark.isVisible = false;
